The next-frame and previous-frame buttons on the transport bar each spell out their own single and Shift-held step, overwriting the frame they have just computed, and then limit it by hand. The step distances therefore have to be kept equal in two handlers. Simplify this so the step size is decided in one place for both directions, with every button landing on the same frame as today.

Both step handlers follow the same pattern. They stop playback, compute a target one frame away from Timing3.TimeBase3.currentFrame, throw that value away and compute it again with 30 if KeyboardInput3.holdShift is set, correct the result with an if, and pass it to Api3.SetCurrentFrame. The only real differences are the sign and which limit applies. The rule that Shift means 30 frames and no Shift means 1 is written twice, so changing it in one handler and forgetting the other would make the two buttons step by different distances.

I want that rule in one small private method, GetStepSize, which returns 30 while Shift is held and 1 otherwise. Each handler then adds or subtracts the result, and the limit becomes a Mathf.Min or Mathf.Max in the call to Api3.SetCurrentFrame. Mathf comes with UnityEngine, so nothing new is needed, and the long project duration expression appears once in the next-frame handler instead of twice.

Going further and sharing one stepping method that clamps to both ends is tempting, but it would not be a pure simplification. Today the next-frame handler checks only the upper limit and the previous-frame handler only the lower one. If the current frame were 400 in a project of 300 frames, previous gives 399 now, while a two-sided clamp would give 300. It would also make stepping back read the current project, which it does not do at present. Keeping Min in one handler and Max in the other avoids both differences. I also leave Api3.Stop as the first statement in each handler, ahead of the read of currentFrame. Passing a precomputed target to a helper that stops playback would reverse that order, and stopping may well affect the current frame.

Working through values: at frame 290 of 300 with Shift held, the present code computes 291, replaces it with 320, and then cuts it to 300. The new code computes 290 plus 30 and takes the smaller of 320 and 300, again 300. At frame 10 with Shift held, previous computes 9, then -20, then 0; the new code takes the larger of -20 and 0, which is also 0. Without Shift, frame 10 still leads to 11 or 9. The existing comments about 290 and 10 remain true, so they stay beside the arithmetic they explain.

Tests should pin down plain and Shift steps in both directions, stepping forward at exactly the last frame, stepping back at 0, and the one-sided limit when the current frame lies beyond the project duration. The scene builder adds UiTransport3 by its type name, and one timeline test expects its textFrame to show 30; neither depends on what moves here, because the class name, the serialized fields and OnFrameChanged all keep their present form.

@@ -79,30 +79,18 @@
             _buttonNextFrame.onClick.AddListener(() => {
                 Api3.Stop();
 
-                int frame = Timing3.TimeBase3.currentFrame + 1;
                 // Holding Shift steps 30 frames; from frame 290 of 300, the result 320 is clamped
                 // to 300.
-                if(KeyboardInput3.holdShift)
-                    frame = Timing3.TimeBase3.currentFrame + 30;
-
-                if(frame > Project3.ProjectSystem3.currentProject.projectSettings.projectDurationFrames)
-                    frame = Project3.ProjectSystem3.currentProject.projectSettings.projectDurationFrames;
-
-                Api3.SetCurrentFrame(frame);
+                int frame = Timing3.TimeBase3.currentFrame + GetStepSize();
+                Api3.SetCurrentFrame(Mathf.Min(frame, Project3.ProjectSystem3.currentProject.projectSettings.projectDurationFrames));
             });
 
             _buttonPreviousFrame.onClick.AddListener(() => {
                 Api3.Stop();
 
-                int frame = Timing3.TimeBase3.currentFrame - 1;
-                if(KeyboardInput3.holdShift)
-                    frame = Timing3.TimeBase3.currentFrame - 30;
-   
                 // From frame 10, Shift-previous gives -20, which becomes 0.
-                if(frame < 0)
-                    frame = 0;
-
-                Api3.SetCurrentFrame(frame);
+                int frame = Timing3.TimeBase3.currentFrame - GetStepSize();
+                Api3.SetCurrentFrame(Mathf.Max(frame, 0));
             });
 
             _buttonStartFrame.onClick.AddListener(() => {
@@ -135,6 +123,15 @@
             _textFps.color = (fps < Timing3.TimeBase3.frameRate) ? _fpsWarningColor : _fpsNormalColor;
         }
 
+        /// <summary>
+        /// Number of frames that one click on the next or previous button moves: 30 while Shift
+        /// is held, otherwise 1.
+        /// </summary>
+        private static int GetStepSize()
+        {
+            return KeyboardInput3.holdShift ? 30 : 1;
+        }
+
         private void OnFrameChanged(int frame)
         {
             _textFrame.text = frame.ToString();
